The multi-selection view model spells out the same selection rules more than once. The step that carries ticks over before a reload, together with its condition, is written out in both the local load and the remote caching. The search for an already selected match is written one way when rows are built and another way when a single row is synced. If one copy changes without its twin, ticks could be lost or shown wrongly after a refresh. Each of these two rules should be stated once, with no change in behaviour for derived view models or their callers.

Two rules in this class exist in two copies each. The first is the sync that happens before data is refreshed: GetLocalDataAsync and CacheRemoteItems both test that Items is non-null and non-empty, and both then call UpdateSelectedItems. The comment in CacheRemoteItems even says it is the same sync as the local load. The second is the question of which stored item matches a given one. ProcessDataAsync asks it with Any over SelectedItems, while the single-row sync asks it with FirstOrDefault, and both go through AreEqual with the stored item as the first argument.

None of this misbehaves today. The trouble is that the copies only work as a set. The ticks written into SelectedItems before a refresh are the ones ProcessDataAsync reads back when it builds new rows. If someone adjusts the condition in one load path only, a tick survives one kind of refresh and not the other. If someone adjusts one of the two searches, a row can be recorded as selected and still be drawn without its tick.

I give each rule one private method. SyncSelectionBeforeReload holds the condition and the call, and both overrides invoke it before going to the base. FindSelectedItem returns the stored match or null. ProcessDataAsync turns that into a bool by comparing with null, and the row sync uses the instance itself, since it has to remove the stored object and not the row's own. A method that only answers yes or no would not serve the second use, which is why I return the item.

It is tempting to drop the condition on Items and always sync, because UpdateSelectedItems walks SelectableItems and not Items. That would not be equivalent. ProcessDataAsync returns early when Items is null and leaves the existing rows alone, so rows can be present while Items is null. Today a reload in that state skips the sync, and an unconditional call would run it. I keep the condition exactly as it is and keep the remark about the mismatch beside it, now in one place.

Take a SelectedItems that holds an item with Id 2, and a refresh that brings fresh instances with Ids 1 and 2. With the default AreEqual, the present Any gives false for 1 and true for 2. FindSelectedItem gives null for 1 and the stored Id 2 object for 2, so the comparison with null yields false and true again. For the sync, suppose the row for Id 1 is ticked and not yet recorded. With two entries in Items, both versions add it before the base load runs; with Items empty, both versions leave SelectedItems untouched.

One difference between Any and a null comparison deserves a thought: a null entry in SelectedItems that an override of AreEqual counted as a match would be true for the first and null for the second. The row sync already treats a null result as no match, so it depends on stored entries being real objects, and I accept the same assumption when rows are built. I also keep the stored item as the first argument to AreEqual, because several derived view models override that method and I should not presume that each override is symmetric.

Nothing changes for derived classes. Some of them call the base GetLocalDataAsync and ProcessDataAsync, and others call UpdateSelectedItems directly or with a single row; those signatures stay as they are. Both new methods are private, because no subclass needs to call or replace them and AreEqual remains the place to customise matching.

Tests should pin down the behaviour that the shared methods now carry. A ticked row should end up in SelectedItems through either refresh path when Items has entries, and neither path should sync when Items is null or empty. A rebuilt row whose item is a different instance with the same Id should come back ticked, and unticking it should remove the stored instance. A derived class with its own AreEqual should see that comparison used both when rows are built and when a row is synced.

@@ -299,7 +299,7 @@
             SelectableItems = Items.Where(x => !IsItemNeedToBeExcluded(x)).Select(x => new Selection<T>()
             {
                 Item = x,
-                Selected = SelectedItems.Any(selectedItem => AreEqual(selectedItem, x))
+                Selected = FindSelectedItem(x) != null
             }).ToObservableCollection();
 
             return Task.FromResult(true);
@@ -333,28 +333,31 @@
         /// <returns></returns>
         public override Task GetLocalDataAsync(CancellationToken cancellationToken = default(CancellationToken), System.Linq.Expressions.Expression<Func<T, DateTimeOffset>> orderByExpression = null)
         {
-            // Copies the current ticks into SelectedItems before the base reload, so they survive
-            // the rows being rebuilt; the guard checks Items, while the sync walks
-            // SelectableItems.
+            SyncSelectionBeforeReload();
+            return base.GetLocalDataAsync(cancellationToken, orderByExpression);
+        }
+
+        /// <summary>
+        /// Cache remote items
+        /// </summary>
+        /// <returns></returns>
+        protected override Task CacheRemoteItems()
+        {
+            SyncSelectionBeforeReload();
+            return base.CacheRemoteItems();
+        }
+
+        /// <summary>
+        /// Copies the current ticks into SelectedItems, so they survive the rows being rebuilt
+        /// </summary>
+        private void SyncSelectionBeforeReload()
+        {
+            // The guard checks Items, while the sync walks SelectableItems, which can still hold
+            // rows when Items is null.
             if (Items != null && Items.Any())
             {
                 UpdateSelectedItems();
             }
-            return base.GetLocalDataAsync(cancellationToken, orderByExpression);
-        }
-
-        /// <summary>
-        /// Cache remote items
-        /// </summary>
-        /// <returns></returns>
-        protected override Task CacheRemoteItems()
-        {
-            // Same sync as the local load, run before the base caches the remote items.
-            if (Items != null && Items.Any())
-            {
-                UpdateSelectedItems();
-            }
-            return base.CacheRemoteItems();
         }
 
         /// <summary>
@@ -401,6 +404,17 @@
         }
 
         /// <summary>
+        /// Finds the stored selected item that matches the given one
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The instance held in SelectedItems, or null when there is no match</returns>
+        private T FindSelectedItem(T item)
+        {
+            // The stored item is always the first argument, as overrides may not be symmetric.
+            return SelectedItems.FirstOrDefault(selectedItem => AreEqual(selectedItem, item));
+        }
+
+        /// <summary>
         /// Helper to update selection
         /// </summary>
         public void UpdateSelectedItems()
@@ -419,7 +433,7 @@
             // SelectedItems holds at most one item per AreEqual match. The stored instance is
             // removed rather than selection.Item, because the two may be different objects with
             // the same Id.
-            var equatableItem = SelectedItems.FirstOrDefault(x => AreEqual(x, selection.Item));
+            var equatableItem = FindSelectedItem(selection.Item);
             if (selection.Selected && equatableItem == null)
             {
                 SelectedItems.Add(selection.Item);
